The program knows its own version only as text and as one number made by running the major, minor and build digits together. That number cannot tell which of two versions is newer: 8.10.0 would come out above 9.0.0, and the revision is not in it. We want code to be able to ask whether the running version is older than, equal to or newer than a version given as text, with or without a revision, and whether it meets a required minimum. Everything available today must keep its value, including the existing number.

The version is kept as four string constants, Major "8", Minor "6", Build "4" and Revision "4686", and the text forms are joined from them with dots. The only numeric form is AsInt, which joins Major, Minor and Build with nothing between them and parses the result, so today it returns 864. That is fine as a tag, but the name invites people to compare it, and comparison is what it cannot do.

The cause is that the boundaries between the parts are lost. If the version were 8.10.0, AsInt would give 8100, while 9.0.0 would give 900, so the later release would look older. Versions 1.11.0 and 11.1.0 would both give 1110. It happens to work while every part has a single digit, which means the fault would stay hidden until the first part reaches ten. The revision is left out altogether, so two revisions of the same build cannot be told apart either.

I don't want to repair AsInt itself. Weighting the parts, say by a thousand each, would give a proper order, but it would turn 864 into something else, and other code or saved data may probably depend on that number. AsInt therefore keeps its result, and also its habit of returning 0 when parsing fails. I only extend its comment to say that it does not order versions and to point at the members that do.

For the real comparison I prefer the framework's System.Version to hand-written splitting. It already keeps the parts as separate numbers and compares them from the most significant down. AsVersion exposes FullVersion in that form, CompareWith returns a negative number, zero or a positive number against a version passed as text, and IsAtLeast wraps the commonest question in a bool. There is one trap: this class has its own obsolete string constant called Version, so in an expression the short name means that constant. I write System.Version in full everywhere and record the reason at the constant.

The case that needs thought is a version text with fewer than four parts. System.Version stores -1 for a part that is absent, so a direct comparison of 8.6.4.4686 with "8.6.4" would report the running version as newer. ShortVersion has exactly that three-part shape, so people will naturally pass it, and they should get equality. CompareWith therefore counts the parts the other version has, cuts the running version to the same count, and compares after that.

With the present constants, CompareWith("8.6.4") cuts the running version to 8.6.4 and gives zero, while CompareWith("8.6.4.4687") looks at all four parts and gives a negative number. CompareWith("8.10.0") is negative as well, because 6 is less than 10 in the second part. IsAtLeast("8.6") is true and IsAtLeast("9.0") is false. AsInt still gives 864.

Bad input should not pass quietly. A text such as "8" or "8.x" makes the System.Version constructor throw, and I let that exception through, since any fallback answer to "is this new enough" would be a guess. The same goes for our own constants: if someone gave Build a suffix, AsInt would return 0 as it does now, but AsVersion would throw. A comment above Major states that the four parts have to be plain numbers for this reason.

That is also why AsVersion builds its object on each call and does not keep it in a static field. A field initialiser that failed would make the whole type fail to initialise, and callers of AsVersion would then get a TypeInitializationException wrapped around the parsing exception. Parsing one short string per call is cheap enough for a check that probably runs rarely. Nothing existing is renamed or removed, so callers only gain members.

A test should pin down AsInt at 864, equality for both FullVersion and ShortVersion, and the sign for a neighbour on each side in every part. It should include a two-digit part such as "8.10.0", because that is where comparing joined digits goes wrong. A two-part text should match as well, and a one-part text should throw. Tests that derive their neighbours from AsVersion will survive the next version bump better than ones with fixed text.

@@ -1,6 +1,6 @@
 /*
  * Holds product, contact and version details as compile-time constants, with fixed build-type
- * flags and a numeric form of the version.
+ * flags, a numeric form of the version and a comparison of the running version with another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,8 @@
   public const string Copyright    = @"Copyright © 2018, " + Company;
   public const string Trademark    = Product + " ™";
 
+  // The four version parts must be plain non-negative numbers: AsVersion throws for anything else,
+  // and CompareWith and IsAtLeast with it.
   public const string Major         = "8";
   public const string Minor         = "6";
   public const string Build         = "4";
@@ -33,13 +35,15 @@
 
   /// <summary>
   /// Has the same value as FullVersion, and the Obsolete attribute makes any use produce a compiler
-  /// warning.
+  /// warning. In expressions within this class the name hides the System.Version type, so that type
+  /// is always written with its namespace here.
   /// </summary>
   [Obsolete("Use FullVersion instead")]
   public const string Version       = Major + "." + Minor + "." + Build + "." + Revision; /* Compatibility * Obsolete */
   /// <summary>
   /// The constants are concatenated at compile time, so FullVersion is "8.6.4.4686" and
-  /// ShortVersion, which appears in the debug window title, is "8.6.4".
+  /// ShortVersion, which appears in the debug window title, is "8.6.4". CompareWith and IsAtLeast
+  /// accept both forms.
   /// </summary>
   public const string FullVersion   = Major + "." + Minor + "." + Build + "." + Revision;
   public const string ShortVersion  = Major + "." + Minor + "." + Build;
@@ -71,6 +75,45 @@
   {
     // Joins Major, Minor and Build with no separators, so "8"+"6"+"4" gives "864" and AsInt
     // returns 864. If parsing fails, TryParse leaves ret at 0, and that is returned.
+    // The result does not order versions: 8.10.0 would give 8100 but 9.0.0 only 900, and the
+    // revision is left out. Use CompareWith or IsAtLeast to find out which version is newer.
     get { int ret = 0; int.TryParse(Major + Minor + Build, out ret); return ret; }
   }
+
+  /// <summary>
+  /// FullVersion with its four parts as separate numbers.
+  /// </summary>
+  public static System.Version AsVersion
+  {
+    get { return new System.Version(FullVersion); }
+  }
+
+  /// <summary>
+  /// Compares the running version with another one of two to four parts, such as "8.6.4". The result
+  /// is negative if the running version is older, 0 if it is the same and positive if it is newer.
+  /// Only the parts that the other version has are compared, so "8.6.4" equals each of its revisions.
+  /// Text that is not a version throws, as in the System.Version constructor.
+  /// </summary>
+  public static int CompareWith(string other)
+  {
+    System.Version otherVersion = new System.Version(other);
+
+    // System.Version holds -1 for a part that was left out.
+    int parts = 4;
+    if (otherVersion.Build < 0)
+      parts = 2;
+    else if (otherVersion.Revision < 0)
+      parts = 3;
+
+    System.Version running = new System.Version(AsVersion.ToString(parts));
+    return running.CompareTo(otherVersion);
+  }
+
+  /// <summary>
+  /// True if the running version is the required one or newer, by the rules of CompareWith.
+  /// </summary>
+  public static bool IsAtLeast(string required)
+  {
+    return CompareWith(required) >= 0;
+  }
 }
